A single reply line whose camera part is not a plain number, such as c.x.pan==100 or a number too large for an int, currently throws away the whole angle reply. The async request then reports an error instead of completing, and the sync call returns null. Such a key should simply not set the camera number. The other values from the same reply should still come back.

Both reply parsers, the BackgroundWorker one and the one in ControlAngleSync, set CameraNumber from the first key whose first dot-separated part is "c". They do it with int.Parse(keyParts[1]), and nothing checks first that the second part is a number. For c.x.pan, or a key like c.99999999999.zoom, int.Parse throws FormatException or OverflowException in the middle of the read loop. In the worker that exception goes to the catch, gets rethrown and surfaces through Except, so the caller never sees the pan, tilt, rotate or zoom values already collected. In the sync path the bare catch turns it into a null result, which callers read as a failed request. A cosmetic oddity in one key therefore sinks an otherwise good reply.

I want the camera number to be optional information. A key qualifies only when its first part is "c" and its second part parses as an int. Anything else leaves the int.MinValue sentinel in place, so a later well-formed key such as c.1.tilt can still set it. I use int.TryParse with the default integer style, which accepts exactly the strings int.Parse accepted, so every currently working reply gives the same CameraNumber. I considered catching FormatException around the parse, but that still would not catch an overflow, and it keeps exceptions as control flow inside a read loop. I also considered reworking the parse so it could not fail, but TryParse is the natural fit. One edge case: a second part of -2147483648 parses to the sentinel value itself. That is exactly what int.Parse produced before, so nothing changes there.

Both parsers have to change the same way, because the file treats them as mirrors. Several comments become false and need mending: the file header, the worker comment that says c.x.pan makes int.Parse throw, the sync comment that names a FormatException from int.Parse as one of the exceptions turned into null, and the sync note about which key sets CameraNumber. Exceptions from anything else still go to Except in the worker and to a null result in the sync path.

Take the reply c.x.pan==100 followed by c.1.tilt==-50. Today the worker stores Pan "100" and then throws on "x", so Except fires and ControlAngleCompleted is never called. ControlAngleSync returns null. With TryParse, Pan is "100" and the first line leaves CameraNumber at the sentinel. The second line sets Tilt "-50" and CameraNumber 1, and ControlAngleCompleted receives that object. For a reply of only c.99999999999.zoom==10, the old code ends in OverflowException. Now it yields Zoom "10" with CameraNumber still int.MinValue.

Callers will notice that these replies now complete instead of raising Except or returning null. A test should feed a fake camera both example replies and assert the returned fields and CameraNumber on both the async and sync paths. It should also check that an ordinary reply such as c.1.pan==0 still gives CameraNumber 1.

@@ -7,7 +7,7 @@
  * Cancelled or Except from the worker's completion handler, while ControlAngleSync returns the
  * result or null. Both paths parse replies the same way: each line is split into key and value on
  * "==" or ":=", the key's suffix picks the field, and the first key whose first dot-separated part
- * is "c" sets CameraNumber.
+ * is "c" and whose second part is a number sets CameraNumber.
  */
 namespace Angle.Network.WVHttp
 {
@@ -165,11 +165,14 @@
                                 // sentinel, so the first qualifying key wins; for c.1.pan the
                                 // parts are c, 1 and pan, giving CameraNumber 1.
                                 string[] keyParts = readData[0].Split(new char[] { '.' });
-                                if ((keyParts.Length >= 2) && (keyParts[0].CompareTo("c") == 0))
-                                {
-                                    // A non-numeric second part, as in c.x.pan, makes int.Parse
-                                    // throw, which ends the read and goes to the catch below.
-                                    controlAngleParameterData.CameraNumber = int.Parse(keyParts[1]);
+                                int cameraNumber;
+                                if ((keyParts.Length >= 2) && (keyParts[0].CompareTo("c") == 0)
+                                    && int.TryParse(keyParts[1], out cameraNumber))
+                                {
+                                    // A non-numeric or out-of-range second part, as in c.x.pan,
+                                    // does not qualify: the line's field value is kept, the
+                                    // sentinel stays and a later key may still set the number.
+                                    controlAngleParameterData.CameraNumber = cameraNumber;
                                 }
                             }
                         }
@@ -264,15 +267,15 @@
             if (controlAngleParameter != null)
             {
                 // Unlike the worker, this path never checks cancellation and turns every
-                // exception, including a FormatException from int.Parse, into a null result.
+                // exception into a null result.
                 try
                 {
                     // Connect camera by command
                     if (this.Connect(this.GetCommandString(controlAngleParameter), requestSetting == null ? new RequestSettings() : requestSetting)) 
                     {
                         // Parsing mirrors ControlAngleWorker: lines split on == or :=, fields
-                        // matched by key suffix, and the first key starting with c. sets
-                        // CameraNumber.
+                        // matched by key suffix, and the first key starting with c. followed by
+                        // a numeric part sets CameraNumber.
                         controlAngleResult = new ControlAngleParameter();
                         string str = string.Empty;
                         string[] splitChar = { "==", ":=" };
@@ -306,9 +309,11 @@
                                 if (controlAngleResult.CameraNumber == int.MinValue)
                                 {
                                     string[] keyParts = readData[0].Split(new char[] { '.' });
-                                    if ((keyParts.Length >= 2) && (keyParts[0].CompareTo("c") == 0))
+                                    int cameraNumber;
+                                    if ((keyParts.Length >= 2) && (keyParts[0].CompareTo("c") == 0)
+                                        && int.TryParse(keyParts[1], out cameraNumber))
                                     {
-                                        controlAngleResult.CameraNumber = int.Parse(keyParts[1]);
+                                        controlAngleResult.CameraNumber = cameraNumber;
                                     }
                                 }
                             }
